Most screens in the post-game results flow share one look and one way of moving on: no navigation bar or back button, and a forward fade to the next screen. Today that convention is written out in full for every screen and every step, so the few deliberate exceptions are hard to spot, and a new or changed step can easily drift from the rest. State the convention once and have the flow rely on it, so exceptions stand out. Players must notice nothing: node keys, segue names, targets, directions, animations and bar settings all stay the same.

The method builds the results flow as nodes joined by segues, and two patterns make up most of it. The first is a node that hides both the navigation bar and its back button: medals, loot drop, results, reward and messaging each spend three lines on this, one to construct the node and two to set the flags to true. The second is a segue that goes forward with a fade. It appears ten times: three times from versus, three from medals, two from loot drop, once from results to reward and once from messaging to results. Each time the direction and the full animation type are spelled out again.

Nothing here is broken at runtime. The trouble is that a convention of the flow exists only as repetition. To change how the flow usually moves on, I have to find and change ten long lines and leave the others alone, and missing one gives a flow that does the new thing in most places and still fades in one. Because the lines differ only in the receiver and two short strings buried near the start, such a slip is hard to see in review. The same holds for the bar flags: a new screen that sets one and forgets the other compiles without complaint.

It also hides what is intentional. Versus keeps its navigation bar and hides only the back button, the coming-soon node sets neither flag where it is built, and the share segue slides. These choices deserve to be noticed, yet they sit among near-identical lines. If the ordinary case is short and named, the longhand that remains marks a departure from it.

So I want two small private helpers at the end of the class. FullScreenNode takes a node key and a view name, constructs the node, sets both flags to true and returns it. FadePush takes a segue name and a target node key and returns a StoryboardSegueDescription with the forward direction and the fade. Both are static because they need nothing from the storyboard instance, and private because no other code has any business with them.

I considered having the segue helper take the node and add the segue to it. Returning the description is better: the call still reads medals.AddSegueDescription(...), the same shape as the exit segues beside it, and the receiver stays at the front of the line, where the eye expects it. It also means the helper never mutates something it was handed. Another option is a table of rows describing the whole flow, walked by a loop. That would have to carry the exit segues, the slides and the differing bar flags as special columns, and it would push the explanatory comments away from the steps they explain. The flow is small enough that straight code reads better.

Taking medals as an example, the present lines construct a node with the key MedalNodeKey and the view Medals_VC_OD, then set NavigationBarHidden and NavigationBarBackButtonHidden to true. FullScreenNode("MedalNodeKey", "Medals_VC_OD") passes the same two strings to the same constructor and sets the same two flags in the same order, so the returned node matches. For its first segue, the present line builds a description from LootDrop_Push, LootDropNodeKey, Forward and Fade; FadePush("LootDrop_Push", "LootDropNodeKey") builds one from exactly those four values. Segues are added in the same order as before, which matters if the node looks them up by position, though lookup by name is more likely.

The exceptions must not be pulled in. Versus sets NavigationBarHidden to false, so it keeps its own construction and uses only FadePush. The coming-soon node is left as it is, since hiding its bar would probably take away the user's way back. The garage node is built from a ViewName member and sets its bar flag itself, so it stays longhand as well. The share segue keeps its explicit Slide. I do not want optional parameters on the helpers to absorb these cases, because that would bring back the blur I am trying to remove.

One hazard is worth naming: both helpers take two strings, so swapping them compiles. The constructors have the same weakness already, and I keep the same order, key before view and segue name before target, so the habit carries over. The strings themselves stay literal at every call, which keeps the segue names easy to search for from the view controllers that presumably perform them.

Callers are unaffected. The tests instantiate the GameResults_Storyboard_OD prefab and fetch this class as a component, and the campaign test expects the tournament's visible controller to be this type; neither depends on how the nodes are put together. The class name, its base and the LoadStoryboard override stay as they are, and the helpers add no fields, so nothing new could end up serialised in the prefab.

A test should pin the flow rather than the helpers. Starting from versus, performing Medals_Push, then LootDrop_Push, then Messaging_Push, then Results_Push should land on each expected screen in turn, and the direct Results_Push from versus should still reach results. It is also worth asserting that the five full-screen nodes hide both bar and back button while versus still shows its bar, since that is the distinction a careless later use of the helper would erase.

@@ -22,28 +22,22 @@
 		// sets the bar flag sets it hidden.
 		resultsVersus.NavigationBarHidden = false;
 		resultsVersus.NavigationBarBackButtonHidden = true;
-		resultsVersus.AddSegueDescription(new StoryboardSegueDescription("Results_Push", "ResultNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		resultsVersus.AddSegueDescription(new StoryboardSegueDescription("Medals_Push", "MedalNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		resultsVersus.AddSegueDescription(new StoryboardSegueDescription("LootDrop_Push", "LootDropNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		resultsVersus.AddSegueDescription(FadePush("Results_Push", "ResultNodeKey"));
+		resultsVersus.AddSegueDescription(FadePush("Medals_Push", "MedalNodeKey"));
+		resultsVersus.AddSegueDescription(FadePush("LootDrop_Push", "LootDropNodeKey"));
 
-		var medals = new StoryboardNode("MedalNodeKey", "Medals_VC_OD");
-		medals.NavigationBarHidden = true;
-		medals.NavigationBarBackButtonHidden = true;
+		var medals = FullScreenNode("MedalNodeKey", "Medals_VC_OD");
 		// From medals the flow can go to loot drop, to messaging, or straight to results, so any
 		// middle step can be skipped.
-		medals.AddSegueDescription(new StoryboardSegueDescription("LootDrop_Push", "LootDropNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		medals.AddSegueDescription(new StoryboardSegueDescription("Messaging_Push", "MessagingNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		medals.AddSegueDescription(new StoryboardSegueDescription("Results_Push", "ResultNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		medals.AddSegueDescription(FadePush("LootDrop_Push", "LootDropNodeKey"));
+		medals.AddSegueDescription(FadePush("Messaging_Push", "MessagingNodeKey"));
+		medals.AddSegueDescription(FadePush("Results_Push", "ResultNodeKey"));
 
-		var lootDrop = new StoryboardNode("LootDropNodeKey", "LootDrop_VC_OD");
-		lootDrop.NavigationBarHidden = true;
-		lootDrop.NavigationBarBackButtonHidden = true;
-		lootDrop.AddSegueDescription(new StoryboardSegueDescription("Messaging_Push", "MessagingNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		lootDrop.AddSegueDescription(new StoryboardSegueDescription("Results_Push", "ResultNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		var lootDrop = FullScreenNode("LootDropNodeKey", "LootDrop_VC_OD");
+		lootDrop.AddSegueDescription(FadePush("Messaging_Push", "MessagingNodeKey"));
+		lootDrop.AddSegueDescription(FadePush("Results_Push", "ResultNodeKey"));
 
-		var results = new StoryboardNode("ResultNodeKey", "Results_VC_OD");
-		results.NavigationBarHidden = true;
-		results.NavigationBarBackButtonHidden = true;
+		var results = FullScreenNode("ResultNodeKey", "Results_VC_OD");
 		// Each exit maps a local name to an outer one. Continue_Pop becomes Exit_Continue_Pop,
 		// which Client_Storyboard's TournamentResults node turns into a reverse fade to
 		// ClientWait; Home_Pop becomes Exit_Home_Pop.
@@ -52,25 +46,21 @@
 		results.AddSegueDescription(new StoryboardExitSegueDescription("Continue_Mission_Pop", "Exit_Continue_Mission_Pop"));
 		results.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Garage_Pop", "Exit_Garage_Pop"));
 		results.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Rematch_Pop", "Exit_Rematch_Pop"));
-		results.AddSegueDescription(new StoryboardSegueDescription("Reward_Push", "RewardNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		results.AddSegueDescription(FadePush("Reward_Push", "RewardNodeKey"));
 		// Share is the only results segue that slides rather than fades.
 		results.AddSegueDescription(new StoryboardSegueDescription("Share_Push", "ComingSoonNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
 
 		// Share's coming-soon screen keeps the navigation bar, whose back returns to results.
 		var comingSoon = new StoryboardNode("ComingSoonNodeKey", "ComingSoon_VC_OD");
 
-		var reward = new StoryboardNode("RewardNodeKey", "Reward_VC_OD");
-		reward.NavigationBarHidden = true;
-		reward.NavigationBarBackButtonHidden = true;
+		var reward = FullScreenNode("RewardNodeKey", "Reward_VC_OD");
 		// Reward offers only the home and continue exits, raising the same outer names as results.
 		reward.AddSegueDescription(new StoryboardExitSegueDescription("Home_Pop", "Exit_Home_Pop"));
 		reward.AddSegueDescription(new StoryboardExitSegueDescription("Continue_Pop", "Exit_Continue_Pop"));
 
-		var msgSurface = new StoryboardNode("MessagingNodeKey", "MessagingSurface_VC");
-		msgSurface.NavigationBarHidden = true;
-		msgSurface.NavigationBarBackButtonHidden = true;
+		var msgSurface = FullScreenNode("MessagingNodeKey", "MessagingSurface_VC");
 		// Messaging's only way onward is to results.
-		msgSurface.AddSegueDescription(new StoryboardSegueDescription("Results_Push", "ResultNodeKey", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		msgSurface.AddSegueDescription(FadePush("Results_Push", "ResultNodeKey"));
 
 		var garageSb = new StoryboardNode("GarageSb", ViewName.GarageStoryboard);
 		garageSb.NavigationBarHidden = true;
@@ -92,4 +82,21 @@
 		AddStoryboardNode(msgSurface);
 		AddStoryboardNode(garageSb);
 	}
+
+	// The usual screen of this flow shows neither the navigation bar nor its back button. The
+	// versus, coming-soon and garage nodes differ, so they are set up by hand above.
+	private static StoryboardNode FullScreenNode(string nodeKey, string viewName)
+	{
+		var node = new StoryboardNode(nodeKey, viewName);
+		node.NavigationBarHidden = true;
+		node.NavigationBarBackButtonHidden = true;
+		return node;
+	}
+
+	// The usual step of this flow is a forward fade. Segues that slide or reverse are written out
+	// in full where they are added.
+	private static StoryboardSegueDescription FadePush(string segueName, string targetNodeKey)
+	{
+		return new StoryboardSegueDescription(segueName, targetNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade);
+	}
 }
